An OUTER clause does not reliably follow its target. If it is given a single table and later a list, the list is ignored. Resolving it a second time leaves the same tables in its table list twice. A clause given its target only through the setters fails when resolved.

The most recently given target should be the one used, and callers should be able to read it. Every resolution should leave only that target's tables, without repeats, though a table list supplied by a caller should still be filled the first time. Code reading the attached tables needs them to match the SQL.

The clause keeps two possible sources, fromTable and fromTableList, and doParse checks the single table first. Nothing that sets one of them clears the other. Both setters assign only their own field, and init assigns only the field matching the runtime type of its argument. So once a single table has been stored, a list given later is stored as well but never consulted. The order in which the targets arrive has no influence, which is surprising for a node that stands for one OUTER attachment.

Take a clause initialised with table A and then initialised again with a list holding B and C. Today init creates a new table list, stores the list, and leaves A in fromTable. When doParse runs, the first branch matches and only A is resolved, so getTableList returns one table, and it is the wrong one. With the new lines init assigns both fields from the argument, fromTable becomes null, and the same doParse yields the tables for B and C in that order.

The second weakness is repetition. doParse only ever adds to tableList, so a clause initialised with A and parsed twice ends with two entries for A. After the change the second run starts a new list and ends with one entry. This matters because a TTable exposes its clause through getOuterClause, so whatever reads the attached tables from there probably treats every entry as a separate table.

The third weakness is that tableList gets a value only from init or setTableList. A clause built with the constructor and setFromTable alone reaches addTable on a null list and throws. Since the setters are public and clearly intended to supply a target, I want that route to work too, so the list is created at the start of doParse when there is none. A small visible consequence is that doParse on a clause with neither a target nor a list now leaves an empty list behind where getTableList returned null before.

I considered replacing the list on every doParse unconditionally, which would be simpler. It would break a caller that supplies its own list through setTableList and expects doParse to add to that object, which is what happens now. So I remember whether tableList already contains resolved tables. A list that came from init or setTableList is used as it is the first time, and only one that an earlier run has written to is replaced. The flag is raised after a table is actually added, so a clause with no target never discards a supplied list, however often doParse runs.

There is a cost to that choice. If a caller supplies a list that already holds entries and then resolves twice, the second run produces a new list with only the target's tables, and the caller's earlier entries remain only in the object it supplied. I accept this because the result of a repeated resolution should describe the target alone. I replace the list instead of emptying it because someone may still hold the previous one, and changing it under them would be worse. A caller that keeps a reference across two runs must therefore ask getTableList again.

For the setters I clear the other source only when the new value is not null. A caller may set a list and then pass null to setFromTable to make sure no single table is in the way; today that leaves the list in force, and it should continue to do so. The opposite order works the same way. What does change is the case where both are set to real values: setFromTable followed by setFromTableList used to resolve the table and now resolves the list, because the later call wins. Folding both sources into a single object field would give the same exclusivity, but it would need type checks in doParse and blur the typed setters, so I keep the two fields.

In init, an argument of some other type now clears both sources, even if one was set earlier. The existing comment says that such an argument leaves both fields null, which holds only for a clause with no earlier target. Assigning both fields with the as operator makes it true in every case and removes the branching. The other side of this is that a target given through a setter before init is dropped by init, which fits the rule that the latest call decides.

I also add plain getters for the two sources. There are setters for them but no way to ask which one is in force, and with exclusivity the answer becomes meaningful: a non-null single table means OUTER on one table, and a non-null list means a group. Changing the target does not touch the resolved tables, so between a setter call and the next doParse, getTableList still returns the previous resolution.

Each source still goes through analyzeFromTable with the same true argument and in the same order. A repeated doParse still analyses the sources again, as now. Whether that call also registers tables on the statement itself has to be checked separately; this change only governs the clause's own list. If analysis throws partway through a list, the tables added so far are marked as resolved, so a retry starts clean instead of stacking on a partial result.

A test should pin down the A then B and C sequence through init and through the setters, and a double doParse giving one entry per source. It should also cover a clause built only with setFromTable, a supplied list that is the same object after the first run, and null passed to one setter leaving the other source in force.

@@ -1,8 +1,9 @@
 /*
  * Records an Informix OUTER attachment whose target is either a single from-table or a list of
  * them, and on doParse resolves each one through the owning statement into its own table list.
- * init must run first, because it creates the table list and picks the field from the argument's
- * runtime type. doParse then reads whichever field is set.
+ * The target comes from init, which picks the field from the argument's runtime type, or from
+ * either setter. At most one of the two fields is set, and the latest target wins. A repeated
+ * doParse starts a new table list instead of adding the same tables again.
  */
 using System;
 using IKVM.Attributes;
@@ -25,6 +26,9 @@
 
 		private TTableList tableList;
 
+		// True once doParse has added a table to tableList, so that the next run starts a new list.
+		private bool tableListResolved;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 135, 98, 108, 127, 4, 108, 116, 63, 5,
@@ -32,18 +36,17 @@
 		})]
 		public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
-			// A single table takes priority over a list, and if neither is set nothing is added.
-			// tableList is not cleared here, so a second doParse call appends the same tables
-			// again.
+			// At most one of the two sources is set, and if neither is, nothing is added.
+			startTableList();
 			if (fromTable != null)
 			{
-				tableList.addTable(psql.analyzeFromTable(fromTable, global::java.lang.Boolean.valueOf(true)));
+				resolveFromTable(psql, fromTable);
 			}
 			else if (fromTableList != null)
 			{
 				for (int i = 0; i < fromTableList.size(); i++)
 				{
-					tableList.addTable(psql.analyzeFromTable(fromTableList.getFromTable(i), global::java.lang.Boolean.valueOf(true)));
+					resolveFromTable(psql, fromTableList.getFromTable(i));
 				}
 			}
 		}
@@ -53,6 +56,33 @@
 		{
 			fromTable = null;
 			fromTableList = null;
+		}
+
+		private void startTableList()
+		{
+			// A list without resolved tables is kept, because init or setTableList supplied it. One
+			// that an earlier run wrote to is replaced, not emptied, since a caller may hold it.
+			if (tableList == null || tableListResolved)
+			{
+				tableList = new TTableList();
+				tableListResolved = false;
+			}
+		}
+
+		private void resolveFromTable(TCustomSqlStatement psql, TFromTable source)
+		{
+			tableList.addTable(psql.analyzeFromTable(source, global::java.lang.Boolean.valueOf(true)));
+			tableListResolved = true;
+		}
+
+		public virtual TFromTable getFromTable()
+		{
+			return fromTable;
+		}
+
+		public virtual TFromTableList getFromTableList()
+		{
+			return fromTableList;
 		}
 
 		[LineNumberTable(15)]
@@ -68,34 +98,40 @@
 		public override void init(object arg1)
 		{
 			tableList = new TTableList();
-			// An argument of any other type leaves both source fields null, so doParse later adds
-			// nothing.
-			if (arg1 is TFromTable)
-			{
-				fromTable = (TFromTable)arg1;
-			}
-			else if (arg1 is TFromTableList)
-			{
-				fromTableList = (TFromTableList)arg1;
-			}
+			tableListResolved = false;
+			// The argument replaces any earlier target. One of any other type leaves both source
+			// fields null, so doParse later adds nothing.
+			fromTable = arg1 as TFromTable;
+			fromTableList = arg1 as TFromTableList;
 		}
 
 		[LineNumberTable(new byte[] { 159, 133, 162, 104 })]
 		public virtual void setFromTable(TFromTable fromTable)
 		{
 			this.fromTable = fromTable;
+			// A table replaces a list target, but passing null leaves the list in force.
+			if (fromTable != null)
+			{
+				this.fromTableList = null;
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 132, 162, 104 })]
 		public virtual void setFromTableList(TFromTableList fromTableList)
 		{
 			this.fromTableList = fromTableList;
+			// A list replaces a single table, but passing null leaves the table in force.
+			if (fromTableList != null)
+			{
+				this.fromTable = null;
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 131, 162, 104 })]
 		public virtual void setTableList(TTableList tableList)
 		{
 			this.tableList = tableList;
+			tableListResolved = false;
 		}
 	}
 }
